When the first sync of a new LiteDB store fails or the process dies partway, the half-filled database file stays on disk. The next CreateStore call takes that file for a finished store and never runs the initial sync again, so the subscription silently keeps an incomplete store. We want an unfinished first sync to be recognised and started over on the next CreateStore. A failed CreateStore should still raise its original error. StoreExists should not report an unfinished store as present, and DeleteStore should clear its leftovers without needing a store instance. Stores already on disk must keep opening as they do now.

CreateStore decides whether to run the initial sync from one fact: whether the database file was on disk before the call. It computes doInitialSync from StoreExists, opens the database at the resolved location, and only then runs InitStore under the store lock. StoreExists itself is a bare File.Exists on that location, and its comment says outright that the contents are not checked.

The trouble is the gap between opening and finishing. Opening the database for a new location most likely puts the file there straight away, or at the latest InitStore does when it first writes. If InitStore then throws, nothing disposes syncStore and nothing removes the file. The exception leaves CreateStore, the caller never receives an instance it could dispose, and the file on disk now looks exactly like one whose initial sync completed. A killed process ends the same way, without any exception.

Take a location that resolves to C:\stores\abc.db, with nothing there yet. On the first call StoreExists gives false, doInitialSync is true, and InitStore throws halfway through. On the second call StoreExists gives true, doInitialSync is false, the using block is skipped, and the caller gets back a store that was only partly filled. No later call ever repairs it, because the file will always be there.

The smallest remedy is a catch around InitStore that disposes the store and deletes the file. I want that part, since it frees the database connection and lets a retry succeed in the same process, but it does not cover a process that dies. No catch block runs then, and an initial sync is exactly the kind of long step during which a user closes the application. So the unfinished state has to be recorded on disk before the database is opened.

I considered building into a temporary file and renaming it once InitStore is done. That gives a neat invariant, but the store returned to the caller is the open instance, so I would have to close it, move the file and open it again, and any side file the engine keeps would have to move too. Writing a flag inside the database would touch the stored format and would need access to internals of SyncStoreLiteDb. A small empty marker file beside the store, named after the store path with .init appended, needs neither. The database file itself is unchanged.

The polarity of the marker matters. It means unfinished, not finished, so a store that is already on disk has no marker and opens as it does today. A marker for finished stores would force every existing one through a new initial sync. The price is that a store already left half-filled by today's code cannot be told apart and stays as it is; I accept that, because nothing on disk distinguishes it.

With the same location, the first call now finds no file, creates C:\stores\abc.db.init, opens the database and runs InitStore. If that throws, the store is disposed, both files are deleted and the original exception goes on to the caller. If the process dies instead, both files remain. On the second call StoreExists sees the marker and returns false, so the leftovers are deleted, a fresh marker is written and InitStore runs from the start on an empty database. When it completes, the marker is removed and only abc.db is left.

Order is what makes this hold up. The marker is written before the database is opened, so there is no moment at which an unfinished file stands unmarked. When leftovers are discarded, the database goes first and the marker second; an interruption between the two leaves a lone marker, which is harmless, whereas the reverse order could leave an unmarked half-filled file. Removing the marker after InitStore sits inside the try block as well, so if that fails the store is disposed and the call fails as a whole.

Cleaning up after a failure must not hide what went wrong. A delete can fail because something else holds the file, and that would replace the exception from InitStore with an IOException. I therefore swallow IOException and UnauthorizedAccessException in that cleanup only. This is safe because the marker is deleted last: if the database cannot be removed, the marker still stands and the next CreateStore tries again. At the start of a new attempt the same deletes are not guarded, because there the initial sync must not run over old data.

StoreExists has to change along with CreateStore. A caller asking whether a store is present, perhaps in order to choose an engine or to copy from it, should not be told yes for a half-filled file. The answer becomes true only when the database file exists and the marker does not. While an initial sync is running it now says false where it would have said true, which seems the more honest answer.

That would make DeleteStore ignore leftovers, since it does nothing when StoreExists is false. So it gets a second path: if the marker is there, both files are removed. The store argument is not consulted on that path, because CreateStore never hands out an instance before the marker is gone. Today a null store with a half-filled file ends in InvalidOperationException; with the marker present it now simply cleans up. For a finished store the type check, the lock and the exception stay as they are. A missing file without a marker still results in nothing happening.

Two things still have to be checked. Two simultaneous CreateStore calls for one key are not coordinated here; the second would see the marker and try to delete a file the first is using, which on Windows normally fails with an IOException. Callers probably serialise work per subscription already, and the present lines do not guard against that overlap either. Also, LiteDB may keep a journal or log file beside the database depending on its version, and it is worth confirming that one left over from a killed process is not replayed into the fresh file.

Tests should use a temporary folder and an ISyncOperations whose InitStore throws once. The first CreateStore must surface that same exception and leave neither file behind, and the second must call InitStore again. A further test places a dummy database file and a marker by hand, and expects StoreExists to be false, CreateStore to initialise, and DeleteStore with a null store to remove both files. One more opens a database file that has no marker and checks that InitStore is not called, which pins the behaviour for existing stores.

@@ -1,8 +1,10 @@
 /*
  * Opens and removes per-subscription sync stores kept as a single LiteDB file. The file's path is
  * resolved from the options' parent folder, the drive type, the store key and a ".db" extension.
- * CreateStore makes sure the parent folder exists and notes whether the file was already there
- * before opening it. It runs InitStore under the store lock only for a store that did not exist.
+ * CreateStore makes sure the parent folder exists and notes whether a finished store was already
+ * there before opening it. It runs InitStore under the store lock only when there was none. A
+ * marker file stands next to the store until InitStore has completed, so a first sync that failed
+ * or was cut off is started over instead of being taken for a finished store.
  * DeleteStore disposes the store while holding its lock so the file can be removed, and copying
  * from another store is not supported for this engine.
  */
@@ -44,6 +46,10 @@
 
         private const string ExtensionLiteDB = ".db";
 
+        // Appended to the full store path to name the marker of an unfinished first sync. Stores
+        // without a marker count as finished, which includes all stores made before it was used.
+        private const string InitPendingSuffix = ".init";
+
         /// <summary>
         /// Any null dependency makes Check throw before a field is set; options.Value is read once
         /// here and kept for every later path lookup.
@@ -65,6 +71,11 @@
             _databaseFactory = databaseFactory;
         }
 
+        private static string GetInitPendingLocation(string storeLocation)
+        {
+            return storeLocation + LiteDbStoreFactoryOperations.InitPendingSuffix;
+        }
+
         private string GetStoreLocation(string driveType, string storeKey)
         {
             return (string)LiteDbStoreFactoryOperationUtilities.GetSyncStoreLocation(driveType, storeKey, _options, LiteDbStoreFactoryOperations.ExtensionLiteDB);
@@ -78,21 +89,70 @@
             Directory.CreateDirectory(new FileInfo(storeLocation).Directory.FullName);
             // Checked before the database is opened, so the result reflects what was on disk
             // before this call.
-            bool doInitialSync = !this.StoreExists(driveType, storeKey);
-
-            var syncStore = new SyncStoreLiteDb(_databaseFactory.CreateDirectLiteDatabaseForLocation(storeLocation), subscriptionFolderId.UniqueId, _syncTreeModelFactory, _synchronizationFactory, _logger);
-
-            if (doInitialSync)
-            {
+            if (this.StoreExists(driveType, storeKey))
+            {
+                return this.OpenStore(storeLocation, subscriptionFolderId);
+            }
+
+            return this.CreateInitializedStore(storeLocation, subscriptionFolderId);
+        }
+
+        private SyncStoreLiteDb OpenStore(string storeLocation, Melvitia.FileSystem.Common.Contracts.FileSystemId subscriptionFolderId)
+        {
+            return new SyncStoreLiteDb(_databaseFactory.CreateDirectLiteDatabaseForLocation(storeLocation), subscriptionFolderId.UniqueId, _syncTreeModelFactory, _synchronizationFactory, _logger);
+        }
+
+        /// <summary>
+        /// Starts from an empty database and runs the first sync. The marker is written before the
+        /// database is opened and removed only after InitStore has completed.
+        /// </summary>
+        private SyncStoreLiteDb CreateInitializedStore(string storeLocation, Melvitia.FileSystem.Common.Contracts.FileSystemId subscriptionFolderId)
+        {
+            DiscardUnfinishedStore(storeLocation);
+            File.Create(GetInitPendingLocation(storeLocation)).Dispose();
+
+            SyncStoreLiteDb syncStore = null;
+            try
+            {
+                syncStore = this.OpenStore(storeLocation, subscriptionFolderId);
+
                 // InitStore works on the locked handle; disposing that handle at the end of the
                 // block releases the lock before the store is returned.
                 using (var store = syncStore.LockStore(nameof(CreateStore)))
                 {
                     _syncOperations.InitStore(store);
                 }
-            }
-
-            return syncStore;
+
+                File.Delete(GetInitPendingLocation(storeLocation));
+                return syncStore;
+            }
+            catch
+            {
+                CleanUpFailedStore(syncStore, storeLocation);
+                throw;
+            }
+        }
+
+        private static void CleanUpFailedStore(SyncStoreLiteDb syncStore, string storeLocation)
+        {
+            try
+            {
+                syncStore?.Dispose(); // the open DB connection would make the delete fail
+                DiscardUnfinishedStore(storeLocation);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the first sync matters more to the caller. The marker is
+                // deleted last, so a store file that is still there is discarded on the next call.
+            }
+        }
+
+        private static void DiscardUnfinishedStore(string storeLocation)
+        {
+            // The store goes first: an interruption in between may leave a lone marker, but never
+            // an unfinished store without one.
+            File.Delete(storeLocation);
+            File.Delete(GetInitPendingLocation(storeLocation));
         }
 
         public ISyncStore CreateStoreFrom(string driveType, Melvitia.FileSystem.Common.Contracts.FileSystemId subscriptionFolderId, string storeKey, ISyncStore sourceStore)
@@ -104,8 +164,8 @@
 
         public void DeleteStore(string driveType, string storeKey, ISyncStore store)
         {
-            // When no file is on disk nothing happens, even if a store instance was passed in, and
-            // no exception is raised.
+            // When no finished store is on disk the passed instance is ignored and its type is not
+            // checked; only the leftovers of an unfinished first sync are removed, if any.
             if (this.StoreExists(driveType, storeKey))
             {
                 var storeInfo = store as SyncStoreLiteDb;
@@ -124,12 +184,24 @@
                     throw new InvalidOperationException("Unexpected store type encountered during deletion; expected SyncStoreLiteDb.");
                 }
             }
+            else
+            {
+                var storeLocation = this.GetStoreLocation(driveType, storeKey);
+                if (File.Exists(GetInitPendingLocation(storeLocation)))
+                {
+                    // CreateStore hands out no instance while the marker exists, so there is
+                    // nothing to lock or dispose here.
+                    DiscardUnfinishedStore(storeLocation);
+                }
+            }
         }
 
         public bool StoreExists(string driveType, string storeKey)
         {
-            // A store counts as present when the file exists; its contents are not checked.
-            return File.Exists(this.GetStoreLocation(driveType, storeKey));
+            // A store counts as present when the file exists and no marker says that its first sync
+            // is unfinished; its contents are not checked.
+            var storeLocation = this.GetStoreLocation(driveType, storeKey);
+            return File.Exists(storeLocation) && !File.Exists(GetInitPendingLocation(storeLocation));
         }
     }
 }
